Calling Shake from anywhere with its own power and duration permanently replaces the camera's configured shake settings. Every later movement shake then uses those values instead of the inspector ones. A strong one-off shake, such as an impact, can leave walking shaking far too hard for the rest of play. Held movement input calls Shake every frame, so it also keeps resetting whatever shake is in progress.

One-off shakes should leave the configured movement shake untouched. A shake in progress should not be weakened or cut short by routine input shakes. A new shake should not start from an offset left over by an earlier, stronger one.

Today the first thing Shake does is write its arguments into the serialized fields shakePower and shakeDuration. Update passes those same two fields for every movement shake, so input-driven shakes never notice. Any other caller does. Take the configured 0.5 and 0.5 and one external Shake(2f, 3f). From then on the fields hold 2 and 3, and every step forward shakes with x and z offsets within ±1.6 and y within ±3.6 instead of ±0.4 and ±0.9. Each shake also lingers three seconds after the input stops instead of half a second. The inspector values are simply lost.

The second half of the problem is the refill branch. While a shake runs, Shake sets currentShakeDuration straight to the requested duration. Held input calls Shake every frame, so whatever duration arrives last wins, whether it is longer or shorter than what remains. The only reason a strong external shake survives today is that it has already overwritten the fields the input reads. Fixing the first bug alone would expose the second: a three-second impact shake would be cut to 0.5 on the next frame of held movement.

I want the serialized fields to stay what they are meant to be: the defaults for input shakes. The shake in progress gets its own state. currentShakeDuration already plays that role for time, so I add a private current power beside it and make the coroutine scale its random offsets by that instead of by shakePower. Shake then only touches the current values.

For merging requests into a running shake I follow the rule the existing comment describes: keep a single coroutine alive. A request at least as strong as the current shake takes its power and the longer of the two remaining times. A weaker request only takes over once the current shake has less time left than the weaker one would bring; it then adopts the weaker power and its duration. For plain held input nothing changes, because each frame asks for the same power and the result is max(remaining, 0.5), which is 0.5, just as before.

With the impact example while holding forward, the shake stays at power 2 while its remaining time counts down from 3. Once less than 0.5 remains, the next input call switches to power 0.5 with 0.5 seconds. The strong shake loses at most the tail that the input request would have covered anyway, and the camera never stops shaking while input is held.

I considered passing power and duration into ShakeCoroutine as parameters instead of adding a field. The running shake still has to be adjusted from later Shake calls, though, so the state has to live on the object. A coroutine runs synchronously up to its first yield, so Shake must set the current power and duration before calling StartCoroutine. The coroutine therefore no longer reads shakeDuration at its start.

There is also a leftover from the old shake. _Timer and shakeOffset persist between shakes. A weak shake that starts right after a strong one keeps easing toward the strong shake's offset for up to basetimer seconds. I reset _Timer to 0 when a shake begins. The first frame's subtraction makes it negative, so a fresh offset scaled by the current power is picked immediately, and after that the every-basetimer rhythm is unchanged. The comments about _Timer persisting across shakes and about stopping half a second after the last call are no longer exact, so I reword them.

Callers keep working. Shake keeps its signature. The setup code assigns _joy, _speed and _PM by name, and tests read targetTransform by name; none of those change. A test should call Shake(2f, 3f) and then read shakePower and shakeDuration back and expect 0.5. It should also check that a weaker Shake during a strong one neither lowers the power nor shortens the remaining time while plenty is left.

@@ -28,6 +28,10 @@
     private Vector3 initialPosition;
     private bool isShaking ;
     private float currentShakeDuration = 1f ;
+    /// <summary>
+    /// Strength of the shake in progress; the serialized shakePower stays the default for input shakes.
+    /// </summary>
+    private float currentShakePower;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -67,46 +71,57 @@
     }
     public void Shake(float power, float duration)
     {
-        shakePower = power;
-        shakeDuration = duration;
-
-        // While a shake runs, repeated calls only refill its remaining time, so held input keeps a
-        // single coroutine alive.
+        // The serialized shakePower and shakeDuration are the defaults used for movement input and
+        // are never overwritten here, so a one-off call cannot change later input shakes.
         if (!isShaking)
         {
+            currentShakePower = power;
+            currentShakeDuration = duration;
             StartCoroutine(ShakeCoroutine());
         }
-        else
+        else if (power >= currentShakePower)
         {
-            currentShakeDuration = shakeDuration; 
+            // While a shake runs, held input keeps a single coroutine alive; a request at least as
+            // strong raises the power and never shortens the remaining time.
+            currentShakePower = power;
+            currentShakeDuration = Mathf.Max(currentShakeDuration, duration);
+        }
+        else if (duration > currentShakeDuration)
+        {
+            // A weaker request only takes over once it would outlast what remains of the stronger
+            // shake.
+            currentShakePower = power;
+            currentShakeDuration = duration;
         }
     }
 
     private System.Collections.IEnumerator ShakeCoroutine()
     {
         isShaking = true;
-        currentShakeDuration = shakeDuration;
+        // Shake has already set the power and remaining time of this shake. The first offset is
+        // picked at once, so none left over from an earlier, possibly stronger shake lingers.
+        _Timer = 0f;
 
         while (currentShakeDuration > 0)
         {
             _Timer -= Time.deltaTime;
-            // _Timer persists across shakes, so a new offset is chosen every basetimer seconds
-            // rather than every frame.
+            // After the first offset, a new one is chosen every basetimer seconds rather than
+            // every frame.
             if (_Timer < 0 )
             {
                 // The vertical range is wider: with power 0.5, x and z fall within ±0.4 and y
                 // within ±0.9.
                 shakeOffset = new Vector3(
-                Random.Range(-0.8f, 0.8f) * shakePower,
-                Random.Range(-1.8f, 1.8f) * shakePower,
-                Random.Range(-0.8f, 0.8f) * shakePower
+                Random.Range(-0.8f, 0.8f) * currentShakePower,
+                Random.Range(-1.8f, 1.8f) * currentShakePower,
+                Random.Range(-0.8f, 0.8f) * currentShakePower
                 );
                 _Timer = basetimer;
             }
             targetTransform.localPosition = Vector3.Lerp(targetTransform.localPosition,initialPosition + shakeOffset, SmoothShacke * Time.deltaTime);
 
             // With a duration of 0.5 and dampingSpeed 1, shaking stops half a second after the
-            // last Shake call.
+            // last Shake call that refilled it.
             currentShakeDuration -= Time.deltaTime * dampingSpeed;
 
 
